The festival tests check only the case where everything comes out even. The lanterns are all used up, both goods are bought in one go, and the festival tab is looked for only before the festival begins. A mistake with leftover lanterns, with a house offered for one good, with a tab that outlives the festival or with a time left other than the single sampled one would go unnoticed. Cover those in-between states. A festival test that fails halfway should also not leave its items in the knapsack for later tests. Every present check stays.

The festival has several rules that matter only when things are partly done: how many tokens a pile of lanterns makes, whether one good is enough for the house, and when the page may be opened. The present purchase test goes through these steps with numbers that fit exactly, so it reaches the house without stopping at any state in between. I want it to pause there, and I want separate cases for what the exact path cannot show.

The clearest gap is the purchase itself. The test clicks the button of good 0 and then, on the next line, that of good 1. Only then does it look at the token count and at the house button. If the house became claimable after the ribbon alone, every one of those checks would still pass, because the button is checked once before any purchase and again after both.

The prices can be derived from what is already asserted. The second good shows a cost of 3, five tokens are in hand, and none are left after both purchases, so the ribbon costs 2. I can therefore state the middle state exactly: three tokens left and one of item 7003 held. Today the same point in the sequence has no assertion at all, and a ribbon costing 3 with a bell costing 2 would be noticed only through the label of the bell.

I also close and reopen the page between the two purchases. A page that hides the ribbon's button on the click but forgets the purchase on the next opening is a believable fault, and the present lines never reopen anything there. After reopening, the ribbon's button should be gone, the bell's should still be there, and the house button should still be disabled. Then the bell is bought and the claim goes on as before.

I considered giving the half-finished purchase a test of its own. I decide against it because a bought good may be recorded somewhere that taking the item back does not undo; how the game stores that still has to be checked. Inside the existing test the sequence ends with the claim, which consumes both goods as it does today, so no new kind of residue is left for the other tests that share the session.

The exchange does deserve its own case, since its input is different. With 25 lanterns at five per token, the remainder is always zero. Twelve lanterns give a sharper example. The screen should start at 5, go to 10 after one press of the add button, and then disable that button, because a third token would need 15. The exchange should give 2 tokens and leave 2 lanterns. An exchange that emptied the whole pile would pass with 25 and fail with 12.

The starting value of 5 is an inference: four presses bring the exchange to 25 in the present test, so the count must begin at one token's worth. I assert it directly in the new case, since the later numbers depend on it. The literal 12 on the screen assumes the player holds no lanterns beforehand, and the existing check for a literal 25 already makes the same assumption.

The second festival test claims in its name that the festival shows only in its time, but it looks for the tab only before the beginning. The end is covered by a single check of the HUD tip in the cleanup, and the tab is not looked at after the end. I make the pair of checks reusable and run it for both sides: once with the festival an hour ahead, as now, and once with it an hour past. The second run comes after the shortfall screen and the activity screen are closed, so it really opens the activity screen anew.

For the ended case I wait for the first tab before asserting that the festival's is absent. Without that wait the assertion could pass simply because the screen has not appeared yet. The present not-begun check has this order already, and keeping both sides in one place means neither can lose it.

The time left is sampled once, at a day, three hours and four and a half minutes, giving 01, 03 and 04. That sample never has a zero in the days or hours, and it never shows whether a later push takes effect. I add one end half a minute short of a day, which is 86370 seconds and should read 00, 23 and 59. Then, with the page closed, I push an end ten days, no hours and five and a half minutes away, which should read 10, 00 and 05. The half minute in each gives the frames that run in between some slack, just as the present sample does.

Reading 00 for the days follows from the two-digit padding the current sample shows, though it is probably the one expectation most worth watching when the case is first run. If the page treats the last day differently, that is a decision to make openly, and the case puts it in plain sight. I do not check a festival that ends while its page is open, because nothing in the present checks tells me what the page is meant to do then.

Cleanup needs to catch up with these longer sequences. The purchase test's cleanup now takes back the house in store, closes the screen and ends the festival, but it leaves lanterns, tokens and goods wherever a failure stopped. A failure after the exchange would leave five tokens behind, and a later check that the bell is refused for too few tokens would then fail for a reason that has nothing to do with it. So the cleanup takes each festival item back down to its earlier count.

That step only removes a surplus and skips the call when there is none. On a successful run of the purchase test the counts are already level, so nothing is charged there. In the shortfall test it replaces the unconditional removal of all tokens with the same outcome, and it also covers the bell, which would be held if the refusal that test is about ever failed to happen. I leave the other order of cleanup as it is, items first and screens after.

Everything relies on calls these tests already make, with shared steps for opening the festival page and reading its time, so the new cases follow the same route as the old ones. No existing assertion is dropped: the initial 01, 03 and 04, the disabled house button, the zero tokens after both goods and the hidden ribbon button are all still checked. What the set pins down in addition is the remainder, the single good, the closed festival on both sides and a changed end.

@@ -13,6 +13,7 @@
 {
     private const string Active = GameSession.Anchor + "ActivePanel/";
     private const string Festival = Active + "Info/Info_Panel_5/";
+    private const string HouseBtn = Festival + "Info_Panel_right/Info_Panel_5_GetBtn";
     private const string Exchange = GameSession.Anchor + "FestivalExchangePanel/";
     private const string Shop = GameSession.Anchor + "ShopPanel/";
     private readonly GameSession game_;
@@ -70,6 +71,42 @@
             + (now + begin) + ",\"endTime\":" + (now + end) + "}]}");
     }
 
+    /// <summary>Opens the running festival's page from the activity centre.</summary>
+    private static void OpenFestival()
+    {
+        GameSession.Tap(BuildingType.Active);
+        GameSession.Click(Active + "Info/Info_BtnGrid/101");
+        WaitFor(HouseBtn);
+    }
+
+    /// <summary>Out of its time the festival has no tip on the HUD and no tab on the activity screen.</summary>
+    private static void AssertNoFestival(string tip)
+    {
+        Assert.False(Shown(tip));
+        GameSession.Tap(BuildingType.Active);
+        WaitFor(Active + "Info/Info_BtnGrid/1");
+        Assert.False(Shown(Active + "Info/Info_BtnGrid/101"));
+        Close(Active);
+    }
+
+    /// <summary>The time left on the festival's open page.</summary>
+    private static void AssertTimeLeft(string days, string hours, string minutes)
+    {
+        Assert.Equal(days, GameSession.Text(Festival + "Info_Panel_right/Info_Panel_5_D"));
+        Assert.Equal(hours, GameSession.Text(Festival + "Info_Panel_right/Info_Panel_5_H"));
+        Assert.Equal(minutes, GameSession.Text(Festival + "Info_Panel_right/Info_Panel_5_M"));
+    }
+
+    /// <summary>Takes an item back down to the count kept, wherever the test stopped.</summary>
+    private static void TakeBack(int item, int kept = 0)
+    {
+        int extra = KnapsackManager.Instance.GetItemNum(item) - kept;
+        if (extra > 0)
+        {
+            KnapsackManager.Instance.Cost(item, extra);
+        }
+    }
+
     /// <summary>A child of the festival's index-th good.</summary>
     private static GameObject Good(int index, string child)
     {
@@ -85,16 +122,13 @@
         PushFestival(-3600, 86400 + 3 * 3600 + 4 * 60 + 30);
         try
         {
-            GameSession.Tap(BuildingType.Active);
-            GameSession.Click(Active + "Info/Info_BtnGrid/101");
-            WaitFor(Festival + "Info_Panel_right/Info_Panel_5_GetBtn");
+            OpenFestival();
             Assert.Equal("Ribbon", Good(0, "ResName").GetComponent<UILabel>().text);
+            Assert.Equal("2", Good(0, "CostNum").GetComponent<UILabel>().text);
             Assert.Equal("3", Good(1, "CostNum").GetComponent<UILabel>().text);
             Assert.Equal("0", GameSession.Text(Festival + "Info_Panel_left/Info_Panel_5_ResNum"));
-            Assert.Equal("01", GameSession.Text(Festival + "Info_Panel_right/Info_Panel_5_D"));
-            Assert.Equal("03", GameSession.Text(Festival + "Info_Panel_right/Info_Panel_5_H"));
-            Assert.Equal("04", GameSession.Text(Festival + "Info_Panel_right/Info_Panel_5_M"));
-            Assert.False(GameSession.Find(Festival + "Info_Panel_right/Info_Panel_5_GetBtn").GetComponent<UIButton>().isEnabled);
+            AssertTimeLeft("01", "03", "04");
+            Assert.False(GameSession.Find(HouseBtn).GetComponent<UIButton>().isEnabled);
 
             // Five lanterns make a token: five exchanges take all 25.
             GameSession.Click(Festival + "Info_Panel_left/Info_Panel_5_ExchangeBtn");
@@ -113,13 +147,23 @@
             Close(Exchange);
             Assert.Equal("5", GameSession.Text(Festival + "Info_Panel_left/Info_Panel_5_ResNum"));
 
-            // Each good is bought for tokens; the house is then claimed for the goods.
+            // The ribbon takes two tokens. It stays bought when the page is opened again, and alone
+            // it does not win the house.
             Assert.True(UICamera.Click(Good(0, "Btn")));
+            Assert.Equal(3, KnapsackManager.Instance.GetItemNum(7002));
+            Assert.Equal(1, KnapsackManager.Instance.GetItemNum(7003));
+            Close(Active);
+            OpenFestival();
+            Assert.False(Good(0, "Btn").activeSelf);
+            Assert.True(Good(1, "Btn").activeSelf);
+            Assert.False(GameSession.Find(HouseBtn).GetComponent<UIButton>().isEnabled);
+
+            // The bell takes the other three; the house is then claimed for both goods.
             Assert.True(UICamera.Click(Good(1, "Btn")));
             Assert.Equal(0, KnapsackManager.Instance.GetItemNum(7002));
             Assert.False(Good(0, "Btn").activeSelf);
-            Assert.True(GameSession.Find(Festival + "Info_Panel_right/Info_Panel_5_GetBtn").GetComponent<UIButton>().isEnabled);
-            GameSession.Click(Festival + "Info_Panel_right/Info_Panel_5_GetBtn");
+            Assert.True(GameSession.Find(HouseBtn).GetComponent<UIButton>().isEnabled);
+            GameSession.Click(HouseBtn);
             Assert.Equal(1, BuildingManager.Instance.GetCollectNumByConfigId(3019));
             Assert.Equal(0, KnapsackManager.Instance.GetItemNum(7003));
             Assert.Equal(0, KnapsackManager.Instance.GetItemNum(7004));
@@ -130,6 +174,11 @@
         finally
         {
             BuildingManager.Instance.ChangeCollectDict(3019, -BuildingManager.Instance.GetCollectNumByConfigId(3019));
+            // The lanterns, tokens and goods that a failure halfway leaves.
+            TakeBack(7001, lanterns);
+            TakeBack(7002);
+            TakeBack(7003);
+            TakeBack(7004);
             Close(Active);
             PushFestival(-7200, -3600);
         }
@@ -143,11 +192,7 @@
         {
             // Not begun: no festival tip on the HUD, no festival tab.
             PushFestival(3600, 7200);
-            Assert.False(Shown(Tip));
-            GameSession.Tap(BuildingType.Active);
-            WaitFor(Active + "Info/Info_BtnGrid/1");
-            Assert.False(Shown(Active + "Info/Info_BtnGrid/101"));
-            Close(Active);
+            AssertNoFestival(Tip);
 
             // Running, with one token where the bell costs three: the HUD's tip opens the festival,
             // whose bell offers the shortfall and is not bought.
@@ -160,14 +205,79 @@
             Assert.Equal(0, KnapsackManager.Instance.GetItemNum(7004));
             Assert.Equal(1, KnapsackManager.Instance.GetItemNum(7002));
             GameSession.Find(GameSession.Anchor + "ResListPanel").GetComponent<UIComponent>().End();
-        }
-        finally
-        {
-            KnapsackManager.Instance.Cost(7002, KnapsackManager.Instance.GetItemNum(7002));
+            Close(GameSession.Anchor + "ResListPanel/");
+            Close(Active);
+
+            // Over: the tip and the tab are gone again.
+            PushFestival(-7200, -3600);
+            AssertNoFestival(Tip);
+        }
+        finally
+        {
+            TakeBack(7002);
+            TakeBack(7004);
             Close(GameSession.Anchor + "ResListPanel/");
             Close(Active);
             PushFestival(-7200, -3600);
             Assert.False(Shown(Tip));
+        }
+    }
+
+    [Fact]
+    public void ExchangeMakesWholeTokensAndLeavesTheOtherLanterns()
+    {
+        int lanterns = KnapsackManager.Instance.GetItemNum(7001);
+        try
+        {
+            KnapsackManager.Instance.Reward(7001, 12);
+            PushFestival(-60, 3600);
+            OpenFestival();
+            GameSession.Click(Festival + "Info_Panel_left/Info_Panel_5_ExchangeBtn");
+            WaitFor(Exchange + "AddBtn");
+            Assert.Equal("12", GameSession.Text(Exchange + "Knap_Top_Num"));
+            Assert.Equal("5", GameSession.Text(Exchange + "Knap_L_Num"));
+
+            // Five lanterns make a token: twelve are enough for two, not for a third.
+            GameSession.Click(Exchange + "AddBtn");
+            Assert.Equal("10", GameSession.Text(Exchange + "Knap_L_Num"));
+            Assert.False(GameSession.Find(Exchange + "AddBtn").GetComponent<UIButton>().isEnabled);
+            GameSession.Click(Exchange + "ExchangeBtn");
+            Assert.Equal(2, KnapsackManager.Instance.GetItemNum(7002));
+            Assert.Equal(lanterns + 2, KnapsackManager.Instance.GetItemNum(7001));
+            Assert.Equal("2", GameSession.Text(Exchange + "Knap_Top_Num"));
+            Close(Exchange);
+            Assert.Equal("2", GameSession.Text(Festival + "Info_Panel_left/Info_Panel_5_ResNum"));
+        }
+        finally
+        {
+            TakeBack(7001, lanterns);
+            TakeBack(7002);
+            Close(Exchange);
+            Close(Active);
+            PushFestival(-7200, -3600);
+        }
+    }
+
+    [Fact]
+    public void FestivalTimeLeftFollowsTheEndTheServerPushes()
+    {
+        try
+        {
+            // Half a minute short of a day left.
+            PushFestival(-3600, 86400 - 30);
+            OpenFestival();
+            AssertTimeLeft("00", "23", "59");
+            Close(Active);
+
+            // The end put off: ten days and five minutes (and a little) left.
+            PushFestival(-3600, 10 * 86400 + 5 * 60 + 30);
+            OpenFestival();
+            AssertTimeLeft("10", "00", "05");
+        }
+        finally
+        {
+            Close(Active);
+            PushFestival(-7200, -3600);
         }
     }
 
